The decor-slot upgrade buttons depend on the accidental order of the loot data. A choice holding both a standard and a mega slot upgrade gets a button only for whichever reward is listed first, so the mega upgrade can go unseen. Buttons are also created in whatever order the choices arrive, mixing the two kinds.

Each choice should still get at most one button, but it should present the mega upgrade whenever the choice contains one. Buttons for standard slots should be created before those for mega slots, keeping arrival order within each kind. Players should see what a choice is really worth.

When the upgrade choices change, InitializeDecorUpgradeButtons empties decorUpgradeButtonPool and walks the new choices. For each one it looks through the rewards by index and stops at the first whose specType is UPGRADE_STANDARD_DECOR_SLOT or UPGRADE_MEGA_DECOR_SLOT. That reward's dropType goes to the button along with the whole choice. The two kinds are treated as equals, so the position of a reward inside the choice is the only thing that decides what the button presents.

That is the weakness. Take one choice whose rewards are coins, a standard slot upgrade and a mega slot upgrade. At index 0 nothing matches, at index 1 the standard upgrade matches, a button is set up with its drop type, and the break ends the scan. Index 2 is never looked at. With the last two rewards swapped, the same content produces a mega button instead. Nothing in the loop suggests that reward order is meant to carry this meaning, and the reader of the button loses the more notable half of the offer in the first arrangement.

The order of the buttons has the same cause. They are taken from the pool while walking the choices, so a mega choice followed by a standard choice gives mega then standard, and the reverse arrival gives the reverse. If the pool lays its buttons out in the order they are requested, which is probably so but has to be checked in the scene, the kinds swap places on screen between two updates that offer equivalent things.

I want to keep one button per choice. The obvious alternative is to drop the break and make a button for every matching reward, but each button receives the same upgradeChoice. Two buttons for one choice would then suggest two separate offers, when pressing either most likely takes the same choice. Picking the better representative avoids that confusion and leaves the arguments of DecorSlotUpgradeButton.Initialize as they are.

So the selection becomes a small function of its own, FindDisplayedDecorUpgrade, which returns the index of the reward that stands for the choice. It returns at once on a mega slot upgrade, remembers the earliest standard one it passes, and falls back to that when the scan ends. If neither kind is present it returns NoDecorUpgrade, which is -1 and so can never be a valid reward index. For coins, standard, mega it now returns 2, so the button carries the drop type of the mega reward. For coins, standard it returns 1, the same reward that the present loop picks.

For the ordering I walk the choices twice, first asking for standard slots and then for mega slots, and make a button only when the selected reward is of the kind being asked for. Given a first choice with only a mega upgrade and a second with only a standard one, the present loop creates mega then standard; the two passes create standard then mega. Within one pass the choices are still visited in array order, so two standard choices keep their relative positions. A choice is represented by exactly one reward of exactly one kind, so it can match in only one of the passes and never gets two buttons.

I considered collecting the selected rewards into a list and sorting it. List.Sort is not stable, so keeping the arrival order would need an extra key, and the list would be allocated on each update for only two groups. Two passes state the rule directly. The price is that every choice is scanned twice and that the scan no longer stops at a standard upgrade, because a mega one may follow it. For a handful of offers with a few rewards each, that should not matter, though it does assume that GetReward is a plain read that gives the same answer for the same index.

The edges stay simple. A null array still only clears the pool, because the release happens before the null check and both passes sit inside it. An empty array makes both passes do nothing. A choice with no rewards, or with coins alone, yields NoDecorUpgrade and is skipped. When a choice has two mega upgrades the first of them is used, and likewise for two standard upgrades with no mega among them.

YardSubView forwards the event through OnModelEventDecorUpgradeChoiceChanged, and that method keeps its signature, so the caller needs nothing new. What a caller does notice is the intended difference: another drop type on buttons for mixed choices, and another creation order for mixed sets. The descriptions at the top and on the event handler should say so, since the preference and the order are now rules and no longer side effects of the data.

A test should pin the selection with standard before mega and with mega before standard, expecting the mega drop type both times, plus a standard-only choice and a coins-only choice. A second group should pass mega, standard, standard choices and expect the two standard buttons in arrival order followed by the mega one. A final case should pass null after a filled set and expect no buttons left in use.

@@ -3,7 +3,8 @@
  * model. Initialization instantiates the yard prefab named by the yard's template under roomParent
  * and stores it on the subview. Post-initialization then asks the subview's room view to finish
  * its own setup. When the upgrade choices change, the button pool is rebuilt with at most one
- * button per choice.
+ * button per choice. The button presents the choice's mega slot upgrade if it has one, otherwise
+ * its standard slot upgrade, and standard slot buttons are created before mega slot buttons.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Loot;
@@ -18,6 +19,9 @@
     ///
     public static class YardSubViewExt
     {
+        // Reward index that stands for a choice without any decor slot upgrade.
+        private const int NoDecorUpgrade = -1;
+
         ///
         /// Initiator of YardSubView.
         ///
@@ -33,6 +37,8 @@
 
         ///
         /// Event handler to respond to model event due to decor upgrade choice changed.
+        /// The resulting buttons do not depend on how standard and mega slot upgrades are mixed
+        /// in the event data.
         ///
         public static void OnModelEventDecorUpgradeChoiceChanged(YardGame game, YardGameView gameView, YardSubView yardSubView, ModelEventDecorUpgradeChoiceChangedData eventData)
         {
@@ -63,29 +69,54 @@
             return yardView;
         }
 
+        private static int FindDisplayedDecorUpgrade(LootChoice upgradeChoice)
+        {
+            // A mega slot upgrade wins over a standard one wherever it stands among the rewards.
+            // Between rewards of the same kind the earliest is taken.
+            var standardIndex = NoDecorUpgrade;
+            var rewardCount = upgradeChoice.GetRewardCount();
+            for (int i = 0; i < rewardCount; ++i)
+            {
+                var specType = upgradeChoice.GetReward(i).specType;
+                if (specType == SpecType.UPGRADE_MEGA_DECOR_SLOT)
+                {
+                    return i;
+                }
+                if (specType == SpecType.UPGRADE_STANDARD_DECOR_SLOT && standardIndex == NoDecorUpgrade)
+                {
+                    standardIndex = i;
+                }
+            }
+            return standardIndex;
+        }
+
         private static void InitializeDecorUpgradeButtons(YardGame game, YardGameView gameView, YardSubView yardSubView, LootChoice[] upgradeChoices)
         {
             // All buttons are released first, so a null choice array simply clears them.
             yardSubView.decorUpgradeButtonPool.ReleaseAll();
             if (upgradeChoices != null)
             {
-                foreach (var upgradeChoice in upgradeChoices)
+                // Standard slot buttons are created first, whatever order the choices arrive in.
+                AddDecorUpgradeButtons(game, gameView, yardSubView, upgradeChoices, false);
+                AddDecorUpgradeButtons(game, gameView, yardSubView, upgradeChoices, true);
+            }
+        }
+
+        private static void AddDecorUpgradeButtons(YardGame game, YardGameView gameView, YardSubView yardSubView, LootChoice[] upgradeChoices, bool forMegaSlots)
+        {
+            foreach (var upgradeChoice in upgradeChoices)
+            {
+                var rewardIndex = FindDisplayedDecorUpgrade(upgradeChoice);
+                if (rewardIndex == NoDecorUpgrade)
                 {
-                    var rewardCount = upgradeChoice.GetRewardCount();
-                    // Only the first decor-slot upgrade reward in each choice produces a button,
-                    // using its drop type, and choices without such a reward get none. For
-                    // example, rewards of coins, a standard slot upgrade and a mega slot upgrade
-                    // give one button, for the standard slot upgrade.
-                    for (int i = 0; i < rewardCount; ++i)
-                    {
-                        var chestInfo = upgradeChoice.GetReward(i);
-                        // Check if the chest is a decor slot upgrade type, then display.
-                        if (chestInfo.specType == SpecType.UPGRADE_STANDARD_DECOR_SLOT || chestInfo.specType == SpecType.UPGRADE_MEGA_DECOR_SLOT)
-                        {
-                            yardSubView.decorUpgradeButtonPool.Get<DecorSlotUpgradeButton>().Initialize(game, gameView, chestInfo.dropType, upgradeChoice);
-                            break;
-                        }
-                    }
+                    continue;
+                }
+                // Each choice is shown by a single reward, so it matches only one slot kind.
+                var chestInfo = upgradeChoice.GetReward(rewardIndex);
+                var isMegaSlot = chestInfo.specType == SpecType.UPGRADE_MEGA_DECOR_SLOT;
+                if (isMegaSlot == forMegaSlots)
+                {
+                    yardSubView.decorUpgradeButtonPool.Get<DecorSlotUpgradeButton>().Initialize(game, gameView, chestInfo.dropType, upgradeChoice);
                 }
             }
         }
